Replies to Modbus master setting commands are trusted too far. A reply that describes a different index is reported under the index that was asked for. A stored Modbus request that is cut short is decoded together with whatever bytes follow the payload. Handling the reply to a write also replaces the setting that was to be written, so building the same write again sends the device's values.

Replies for another index, or with too few bytes for a Modbus request, should fail with a clear exception. Decoding should stay within the payload, and a write should always send the setting it was given.

All three faults have one cause: the code that handles a setting reply assumes that the reply is complete, that it belongs to this query, and that nothing needs the old value of Setting any more. None of these assumptions is checked. When one fails, the result is not an error but a setting that looks plausible and is wrong, which is the worst outcome for configuration data that may be written back to a device.

The first fault is in how the index is treated. Payload byte 0 carries the index in the write layout, and the comment there says its field order matches what ProcessResponse reads. Yet the reader says outright that byte 0 is not read and that the setting takes its index from this.Index. The one field that could show a mismatch is thrown away.

Suppose a query asks for index 3 and the payload that arrives starts with 5, perhaps a late answer to an earlier query. Under the present lines the repeat minutes, baudrate and the rest come from slot 5, while the resulting setting claims to be index 3. With the new lines, dataBytes[startOffset] is 5, this.Index is 3, and an exception is thrown before any other field is parsed. A reply starting with 3 goes on exactly as before.

I could instead take the index from the payload and build the setting with 5. That would at least be a truthful object, but the caller asked for 3 and would receive something else without being told. The communicator hands the query's Setting straight back to its own caller, so a silent switch of index would travel outwards. Refusing the reply is the honest answer, and this file already signals bad input by throwing a plain Exception with a short message, so I keep to that.

The second fault is in the decoding of the attached Modbus request. The reader knows the payload length and uses it to decide whether a request is present at all, but then passes DecodeRequest only the whole data array, a start offset and the CRC flag. The decoder is never told where the payload ends. If the payload is shorter than the request it claims to hold, nothing on this side stops the decoder from carrying on into the bytes behind it.

Take a payload length of 7. The present condition is true, because 7 is greater than 6, and the decoder is started at payload offset 6 with one genuine byte in front of it. Whatever comes after that byte in dataBytes, probably the end of the message or the start of the next one, can be taken for a function code and register address. With the new lines the request length is 1, which is below the minimum of 2 without a CRC and 4 with one, so the reply is refused with a message saying that the request is truncated.

The minimum alone is not enough, because a request can have a unit address and function code and still lack its register fields. That is why the request bytes are also copied into an array of exactly the declared length and decoded from offset 0. For a payload length of 14, eight bytes are copied and the decoder sees the same eight bytes as today. For a length of 9, three bytes are copied, and a decoder that wants more probably fails on the end of the array instead of borrowing a neighbour's bytes.

I considered a stricter test, such as comparing the declared length with the size the decoded request would have when encoded again. That would also reject replies with trailing padding, which decode without trouble today, and I have no reason to outlaw them. Changing the decoder to accept a length would be another route, but it would alter a shared helper for the sake of this one payload. A small copy of a few bytes is cheap and keeps the correction where the payload length is known.

The third fault is in the write object. Its constructor stores the setting in the inherited Setting property, GenerateRequest builds every field from that same property, and the comment in the constructor admits that ProcessResponse overwrites it with the device's reply. One property therefore means "what I am sending" before the reply and "what the device said" after it, and the request builder cannot tell which it is looking at.

As an example, a write for index 2 with repeat minutes of 10 gets a reply whose repeat minutes are 0. A second call to GenerateRequest on the same object writes 0 today, so a repeated attempt asks the device for what it already has. With the written setting held in a field of its own, the second call writes 10 again, like the first. Whether the communicator ever generates a request twice from one object still has to be checked, but the object should not depend on that.

I keep filling Setting in the constructor as well. Anyone who reads it before the reply still gets the setting that was passed in, and after a good reply it still holds the device's version. Clearing it would make its meaning purer but would change something callers can observe for no gain. The new field is read-only and refers to the same object rather than to a copy, so a caller who alters the setting before the request is built still affects the request, as now.

Every use inside GenerateRequest has to move to the new field: both transparent-index checks, the choice of CRC, the encoded request and the six fixed bytes. Leaving one behind would be worse than the present state, since a request could then mix the caller's values with the device's. For a transparent index, the second transparent check can only be reached when the repeat minutes equal REPEAT_MINUTES_DONT, so it looks redundant beside the first, but that is a separate matter and I leave the conditions and texts as they are.

The index check also applies to replies to a write, because the write class inherits the reader's handling. That is desirable: a confirmation for another slot does not confirm this write. It does rest on the device echoing the index in byte 0, and for INDEX_TRANSPARENT in particular this should be confirmed against a device. The layout of bytes on the wire does not change in either direction, and the comments that describe the old handling have to be corrected along with it.

Tests should pin down each fault separately. A reply with a matching index and a payload length of 6 gives a setting without a request, and one with a length of 14 decodes its eight bytes whatever follows them. A reply for another index throws, and so does a length of 7, or a length of 9 when the response type says a CRC is present. Finally, a write object that generates a request, processes a differing reply and generates again should produce identical bytes both times, while its Setting shows the reply.

@@ -2,10 +2,12 @@
  * Builds and parses the payloads for reading and writing a Modbus master setting by index, and for
  * reading which setting indexes are in use. The read request sends a one-byte index. Its response
  * holds six fixed bytes, followed by an encoded Modbus request when the payload is longer than six
- * bytes. The write class extends the reader and reuses its Setting property. It emits the same
- * six-byte layout plus the encoded request, and in both directions the response type decides
- * whether that request carries a CRC. The used-indexes reader turns an eight-byte bitmask into the
- * list of set bit positions.
+ * bytes. A response is accepted only for the index that was asked for, and the Modbus request is
+ * decoded from the bytes of that payload alone. The write class extends the reader and reuses its
+ * Setting property for the device's reply, while the setting to be written is held separately. It
+ * emits the same six-byte layout plus the encoded request, and in both directions the response type
+ * decides whether that request carries a CRC. The used-indexes reader turns an eight-byte bitmask
+ * into the list of set bit positions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,32 @@
             return request.ToArray();
         }
         /// <summary>
+        /// Decodes the Modbus request which follows the six fixed bytes of a setting payload.
+        /// </summary>
+        /// <param name="dataBytes">Data byte array which contains command response.</param>
+        /// <param name="requestOffset">Byte offset of the encoded Modbus request.</param>
+        /// <param name="requestLength">Length in bytes which the payload leaves for the request.</param>
+        /// <param name="hasCrc">True if the encoded Modbus request ends in a CRC.</param>
+        /// <returns>Decoded Modbus request.</returns>
+        private static ModbusRequest DecodePayloadRequest(byte[] dataBytes, int requestOffset, int requestLength, Boolean hasCrc)
+        {
+            // Every Modbus request starts with a unit address and a function code, and a CRC takes
+            // two more bytes. Anything shorter can't be a request at all.
+            int minimumLength = hasCrc ? 4 : 2;
+            if (requestLength < minimumLength)
+            {
+                throw new Exception("Truncated Modbus request in Modbus master setting response");
+            }
+
+            // The decoder takes no length, so it is given an array which ends where the payload
+            // ends. A request that is cut short can't be completed with the bytes that follow the
+            // payload in dataBytes.
+            byte[] requestBytes = new byte[requestLength];
+            Array.Copy(dataBytes, requestOffset, requestBytes, 0, requestLength);
+
+            return ModbusHelper.DecodeRequest(requestBytes, 0U, hasCrc);
+        }
+        /// <summary>
         /// Process command response from supplied data.
         /// </summary>
         /// <param name="version">Data version.</param>
@@ -77,7 +105,15 @@
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MODBUS_MASTER_SETTING, 0), out payloadOffset, out payloadLength, 6);
             int startOffset = (int)payloadOffset;
 
-            // Payload byte 0 is not read; the setting takes its index from this.Index instead.
+            // Payload byte 0 is the index the response describes. A response for any other index
+            // than the requested one is rejected, because its fields would otherwise be reported
+            // as the setting of this.Index.
+            byte responseIndex = dataBytes[startOffset];
+            if (responseIndex != this.Index)
+            {
+                throw new Exception("Modbus master setting response is for a different index");
+            }
+
             byte repeatMinutes = dataBytes[startOffset + 1];
             // Each enum code at payload bytes 2 to 5 is parsed with its Unknown member supplied as
             // the fallback.
@@ -97,7 +133,9 @@
                 // parsed above, matching the rule the write path uses when encoding.
                 if (responseType == EnapiModbusMasterSettingResponseType.ResponseWithCrc)
                     hasCrc = true;
-                modbusRequest = ModbusHelper.DecodeRequest(dataBytes, (UInt32)(startOffset + 6), hasCrc);
+                // Only the bytes left in the payload after the six fixed ones belong to the
+                // request.
+                modbusRequest = DecodePayloadRequest(dataBytes, startOffset + 6, (int)payloadLength - 6, hasCrc);
             }
 
             // The index and the decoded fields are combined into a new setting object, which
@@ -115,6 +153,14 @@
     /// </summary>
     internal class SetEnapiModbusMasterSetting : GetEnapiModbusMasterSetting
     {
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Modbus master setting to write. It is kept apart from the Setting property, which is
+        /// replaced by the device's reply when the response is processed.
+        /// </summary>
+        private readonly EnapiModbusMasterSetting settingToWrite;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -122,8 +168,11 @@
         /// <param name="setting">Modbus master setting.</param>
         internal SetEnapiModbusMasterSetting(EnapiModbusMasterSetting setting) : base(setting.Index)
         {
-            // The write request is built from this setting, so ProcessResponse on this object
-            // would overwrite it with the device's reply.
+            // The write request is always built from this field, so it stays the same when it is
+            // generated again after a response.
+            this.settingToWrite = setting;
+            // Until a response is processed, the Setting property shows the setting to write.
+            // ProcessResponse then overwrites it with the device's reply.
             this.Setting = setting;
         }
         #endregion
@@ -138,11 +187,11 @@
         {
             // A transparent index must keep its repeat minutes at REPEAT_MINUTES_DONT; any other
             // value throws before any bytes are produced.
-            if ((this.Setting.Index == EnapiModbusMasterSetting.INDEX_TRANSPARENT) && (this.Setting.RepeatMinutes != EnapiModbusMasterSetting.REPEAT_MINUTES_DONT))
+            if ((this.settingToWrite.Index == EnapiModbusMasterSetting.INDEX_TRANSPARENT) && (this.settingToWrite.RepeatMinutes != EnapiModbusMasterSetting.REPEAT_MINUTES_DONT))
             {
                 throw new Exception("Repeat message can't be set for transparent index!");
             }
-            if ((this.Setting.Index == EnapiModbusMasterSetting.INDEX_TRANSPARENT) && (this.Setting.RepeatMinutes == EnapiModbusMasterSetting.REPEAT_MINUTES_CLEAR_INDEX))
+            if ((this.settingToWrite.Index == EnapiModbusMasterSetting.INDEX_TRANSPARENT) && (this.settingToWrite.RepeatMinutes == EnapiModbusMasterSetting.REPEAT_MINUTES_CLEAR_INDEX))
             {
                 throw new Exception("Can't 'clear' a transparent index!");
             }
@@ -153,14 +202,14 @@
             UInt32 payloadLength = 6;
             byte[] requestBytes = null;
 
-            if (this.Setting.Request != null)
+            if (this.settingToWrite.Request != null)
             {
                 Boolean hasCrc = false;
                 // The CRC flag follows the same response-type rule the reader uses to decode, so a
                 // setting written and then read back is framed the same way.
-                if (this.Setting.ResponseType == EnapiModbusMasterSettingResponseType.ResponseWithCrc)
+                if (this.settingToWrite.ResponseType == EnapiModbusMasterSettingResponseType.ResponseWithCrc)
                     hasCrc = true;
-                requestBytes = ModbusHelper.EncodeRequest(this.Setting.Request, hasCrc);
+                requestBytes = ModbusHelper.EncodeRequest(this.settingToWrite.Request, hasCrc);
 
                 payloadLength += Convert.ToUInt32(requestBytes.Length);
             }
@@ -169,12 +218,12 @@
 
             // The field order matches the offsets ProcessResponse reads: index at 0, repeat
             // minutes at 1, then baudrate, stop bits, parity and response type at 2 to 5.
-            request.WriteByte(this.Setting.Index);
-            request.WriteByte(this.Setting.RepeatMinutes);
-            request.WriteByte((byte)this.Setting.Baudrate);
-            request.WriteByte((byte)this.Setting.Stopbits);
-            request.WriteByte((byte)this.Setting.Parity);
-            request.WriteByte((byte)this.Setting.ResponseType);
+            request.WriteByte(this.settingToWrite.Index);
+            request.WriteByte(this.settingToWrite.RepeatMinutes);
+            request.WriteByte((byte)this.settingToWrite.Baudrate);
+            request.WriteByte((byte)this.settingToWrite.Stopbits);
+            request.WriteByte((byte)this.settingToWrite.Parity);
+            request.WriteByte((byte)this.settingToWrite.ResponseType);
             // With no request attached, only the six fixed bytes are sent, which agrees with the
             // unchanged payload length of 6.
             if (requestBytes != null)
